Adding a span to a time of day wraps around midnight, but the caller is never told that it wrapped or how many days were crossed. Code that keeps a date beside the time cannot move that date correctly without redoing the arithmetic. Let callers of Add, AddHours and AddMinutes also obtain the signed number of days crossed. Existing calls must give the same times as today.

Add reduces the span modulo a day, sums it with the stored ticks, reduces again and lifts a negative result by one day. The time that comes out is right, but both modulo steps throw away the number of days, and AddHours and AddMinutes simply hand their span to Add. So 23:00 plus 2 h gives 01:00, and 23:00 plus 26 h gives 01:00 as well, with nothing to tell the two apart. Dates and times do get combined in this program, since DateOnly.ToDateTime takes a TimeOnly, so a shifted time often needs its date shifted with it.

I want the count to come from the same computation that wraps the time, because two separate calculations could disagree near midnight. An overload with an out int wrappedDays does that and matches the shape TimeOnly has in .NET 6, which is what this type stands in for. The existing Add then delegates to it and discards the count, leaving one body of arithmetic. Changing the return type to a tuple would break present callers, and comparing the result with the start time cannot work, because it sees at most one crossing and misses whole-day spans altogether.

The count starts from value.Days, which truncates toward zero just as the remainder of value.Ticks does, so the two parts always belong together. The remainder lies strictly within a day on either side of zero and the stored ticks are within 0 to a day, so the sum needs at most one correction: below zero it gains a day and the count drops by one, at a full day or more it loses a day and the count rises by one. That also replaces the second modulo without altering the resulting time. The sum still fits a long for huge spans, and the day count of any TimeSpan fits an int.

Worked through, 23:00 plus 2 h has 0 whole days and a sum of 25 h, giving 01:00 and 1. 23:00 plus 26 h starts at 1 day and ends at 01:00 and 2. The case most easily got wrong is negative: 00:30 minus 25 h has -1 whole day and a remainder of -1 h, so the sum is -30 min, giving 23:30 and -2. The present lines return 23:30 there too, only without the count.

AddHours and AddMinutes get matching overloads that convert as they do now, so an oversized number of hours still overflows in TimeSpan.FromHours before any wrapping. Tests should pin the three cases above, 23:00 plus 1 h landing exactly on midnight with a count of 1, 23:00 minus 48 h staying at 23:00 with -2, a small span that crosses nothing and reports 0, and TimeSpan.MinValue and TimeSpan.MaxValue. Each should also check that both forms of Add return the same time.

@@ -77,14 +77,31 @@
         /// <summary>
         /// Wraps around midnight, as TimeOnly of .NET 6 does.
         /// </summary>
-        public TimeOnly Add(TimeSpan value)
+        public TimeOnly Add(TimeSpan value) => Add(value, out _);
+
+        /// <summary>
+        /// Wraps like Add(TimeSpan) and also gives the days crossed: positive when the sum runs past
+        /// midnight forwards, negative when backwards, 0 when it stays within the day.
+        /// </summary>
+        public TimeOnly Add(TimeSpan value, out int wrappedDays)
         {
-            // Reducing value.Ticks modulo a day first keeps the sum inside a long even for huge
-            // spans; the second modulo brings it into (-day, day), and a negative result gets one
-            // day added. Example: 01:00 plus -3 h gives -2 h, then 22:00; 23:00 plus 2 h gives 25
-            // h, then 01:00.
-            var t = (ticks + value.Ticks % TimeSpan.TicksPerDay) % TimeSpan.TicksPerDay;
-            return new TimeOnly(t < 0 ? t + TimeSpan.TicksPerDay : t);
+            // Days and the remainder both truncate toward zero, so they belong together, and the
+            // remainder keeps the sum inside a long even for huge spans. The sum is then at most
+            // one day off. Example: 01:00 plus -3 h gives -2 h, then 22:00 and -1 day; 23:00 plus
+            // 26 h gives 1 day and 25 h, then 01:00 and 2 days.
+            wrappedDays = value.Days;
+            var t = ticks + value.Ticks % TimeSpan.TicksPerDay;
+            if (t < 0)
+            {
+                t += TimeSpan.TicksPerDay;
+                wrappedDays--;
+            }
+            else if (t >= TimeSpan.TicksPerDay)
+            {
+                t -= TimeSpan.TicksPerDay;
+                wrappedDays++;
+            }
+            return new TimeOnly(t);
         }
 
         /// <summary>
@@ -92,7 +109,9 @@
         /// Add can wrap them.
         /// </summary>
         public TimeOnly AddHours(double value) => Add(TimeSpan.FromHours(value));
+        public TimeOnly AddHours(double value, out int wrappedDays) => Add(TimeSpan.FromHours(value), out wrappedDays);
         public TimeOnly AddMinutes(double value) => Add(TimeSpan.FromMinutes(value));
+        public TimeOnly AddMinutes(double value, out int wrappedDays) => Add(TimeSpan.FromMinutes(value), out wrappedDays);
 
         public static TimeOnly Parse(string s) => Parse(s, null, DateTimeStyles.None);
 
